Some Insert tab controls borrow their texts from the matching Rso.Write controls, but only for attributes registered one at a time. An attribute nobody registered, such as the Screentip of TabInsert.Rso.InsertNewRule.Default, is not shared, while a registered one can never be given wording of its own for the Insert tab. Sharing should apply to a control as a whole, for whatever attribute is requested. A text stored under the control's own key should take precedence over the shared one. Controls that share nothing must behave as they do now, and a text found nowhere should still come back as null.

GetResource builds a key from the control id and the resource name, looks that key up in ResourcesAliases, and then asks the ResourceManager for either the redirected key or the built one. The redirection is therefore decided per attribute. The static constructor has to spell out each pairing of control and attribute, so thirteen entries describe what are really only five controls: three for InsertNewRule and two for InsertNewRuleflow.

That layout has two consequences. First, the table has gaps. The three menu controls register Label, Screentip and Supertip, but TabInsert.Rso.InsertNewRule.Default and TabInsert.Rso.InsertNewRuleflow.Default register only Label and Supertip. Second, a registered redirection is absolute. If someone adds a resource entry under TabInsert.Rso.InsertNewRule.Default#Label because the Insert tab needs slightly different wording, it is silently ignored: the alias is found and only the Rso.Write key is ever read.

The relation being expressed is "this control shares its texts with that control", so I make the table say exactly that: control id to control id, five entries, with the attribute playing no part in it. Any resource name passed to GetResource then follows the same rule, including ones the ribbon does not ask for yet. Since the keys and values both change meaning, I rename the private field to ControlAliases; it is private, so nothing outside the class can depend on the old name.

For the order of the two lookups I choose the control's own key first and the shared control second. The reverse order would fill the gaps too, but it would leave a specific text impossible to supply wherever a shared one exists, which is half of what is wanted. I also consider rewriting the TabInsert.Rso. prefix to Rso.Write. and dropping the table altogether. That is shorter, but it would pull in every control whose id happens to start that way, including any that were left out on purpose, so the explicit list stays.

Take TabInsert.Rso.InsertNewRule.Default with Screentip. At present the built key is not in the table, so it is looked up directly, and with no entry of that name the result is null; the ribbon's screentip callback then falls back to the label. With the new lines the own key still gives null, but the control is in the table, so Rso.Write.InsertNewRule.Default#Screentip is tried next. If that entry exists its text is shown, and if it does not, the result is null again and the label fallback works as before.

Take the same control with Label. Today the answer is always whatever Rso.Write.InsertNewRule.Default#Label holds. Afterwards the answer is the same as long as the resources have no TabInsert entry for that label, and the TabInsert entry if they do. This is another place where existing output could shift without anyone adding a text: a leftover entry under one of the thirteen formerly redirected keys would come to life. The resource files still have to be checked for such leftovers before this goes in.

For the second lookup I let GetResource call itself with the shared id, so the "{0}#{1}" format stays in one place and both keys are built identically. The recursion ends after one step with this table, because none of the Rso.Write ids appears as a key in it. One detail needs care: string.Format accepts a null control id and yields "#Label", whereas a dictionary lookup on null throws. The condition therefore tests controlId before touching the table, so a null id still produces a plain failed lookup.

Only null counts as missing, which matches the null-coalescing in the screentip callback. An empty string stored under an Insert tab key is thus a valid way to blank out a shared supertip. Translation deserves a thought as well: ResourceManager falls back through parent cultures within a single GetString call, so an own text present only in the neutral resources wins over a shared text that is translated. Whoever adds a specific text has to translate it along with the others. The additional lookup for sharing controls is a cheap read, and other controls still make just one.

Tests should pin four things: a sharing control without its own entry returns the Rso.Write text for each attribute; a sharing control with its own entry returns that entry; a control outside the table, such as CustomGallery1, returns exactly its own text; and a key absent under both ids gives null. The comments describing key redirection become false with this change, so the header, the field summary and the remarks inside GetResource are reworded to describe sharing between controls.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized ribbon strings in the resource set named after this class. Each key is
- * "controlId#resourceName", and some TabInsert keys are redirected to Rso.Write keys, so those
- * controls share one text. The ResourceManager is created lazily, once, on first access.
+ * "controlId#resourceName". Some TabInsert controls share the texts of a Rso.Write control: any
+ * text that is not stored under the TabInsert control's own key is taken from the Rso.Write one.
+ * The ResourceManager is created lazily, once, on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,20 @@
   static class WordRibbonMessages
   {
     /// <summary>
-    /// Filled only by the static constructor and only read afterwards; it maps a built key to the
-    /// key actually looked up.
+    /// Filled only by the static constructor and only read afterwards; it maps the id of a control
+    /// to the id of the control whose texts it shares, whatever the resource name.
     /// </summary>
-    private static readonly Dictionary<string, string> ResourcesAliases;
+    private static readonly Dictionary<string, string> ControlAliases;
     private static ResourceManager _resources;
 
     static WordRibbonMessages()
     {
-      ResourcesAliases = new Dictionary<string, string>();
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Default#Label", "Rso.Write.InsertNewRule.Default#Label");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Default#Supertip", "Rso.Write.InsertNewRule.Default#Supertip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Menu.Default#Label", "Rso.Write.InsertNewRule.Menu.Default#Label");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Menu.Default#Screentip", "Rso.Write.InsertNewRule.Menu.Default#Screentip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Menu.Default#Supertip", "Rso.Write.InsertNewRule.Menu.Default#Supertip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Menu.FromTemplate#Label", "Rso.Write.InsertNewRule.Menu.FromTemplate#Label");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Menu.FromTemplate#Screentip", "Rso.Write.InsertNewRule.Menu.FromTemplate#Screentip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRule.Menu.FromTemplate#Supertip", "Rso.Write.InsertNewRule.Menu.FromTemplate#Supertip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRuleflow.Default#Label", "Rso.Write.InsertNewRuleflow.Default#Label");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRuleflow.Default#Supertip", "Rso.Write.InsertNewRuleflow.Default#Supertip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRuleflow.Menu.Default#Label", "Rso.Write.InsertNewRuleflow.Menu.Default#Label");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRuleflow.Menu.Default#Screentip", "Rso.Write.InsertNewRuleflow.Menu.Default#Screentip");
-      ResourcesAliases.Add("TabInsert.Rso.InsertNewRuleflow.Menu.Default#Supertip", "Rso.Write.InsertNewRuleflow.Menu.Default#Supertip");
+      ControlAliases = new Dictionary<string, string>();
+      ControlAliases.Add("TabInsert.Rso.InsertNewRule.Default", "Rso.Write.InsertNewRule.Default");
+      ControlAliases.Add("TabInsert.Rso.InsertNewRule.Menu.Default", "Rso.Write.InsertNewRule.Menu.Default");
+      ControlAliases.Add("TabInsert.Rso.InsertNewRule.Menu.FromTemplate", "Rso.Write.InsertNewRule.Menu.FromTemplate");
+      ControlAliases.Add("TabInsert.Rso.InsertNewRuleflow.Default", "Rso.Write.InsertNewRuleflow.Default");
+      ControlAliases.Add("TabInsert.Rso.InsertNewRuleflow.Menu.Default", "Rso.Write.InsertNewRuleflow.Menu.Default");
     }
 
     public static ResourceManager Resources
@@ -63,21 +56,19 @@
     public static string GetResource(string controlId, string resourceName)
     {
       // For example, "TabInsert.Rso.InsertNewRule.Default" with "Label" gives
-      // "TabInsert.Rso.InsertNewRule.Default#Label", which the alias table redirects to
-      // "Rso.Write.InsertNewRule.Default#Label". Invariant culture keeps the key format
+      // "TabInsert.Rso.InsertNewRule.Default#Label"; if that key has no text of its own,
+      // "Rso.Write.InsertNewRule.Default#Label" is used. Invariant culture keeps the key format
       // independent of the user's locale.
       string key = string.Format(CultureInfo.InvariantCulture, "{0}#{1}", controlId, resourceName);
-      string alias;
-      if (!ResourcesAliases.TryGetValue(key, out alias))
+      // ResourceManager.GetString returns null when the key is not found. An empty text counts as
+      // found, so a control can blank out a shared text.
+      string text = Resources.GetString(key);
+      string sharedId;
+      if (text == null && controlId != null && ControlAliases.TryGetValue(controlId, out sharedId))
       {
-        // Keys without an alias are looked up directly; ResourceManager.GetString returns null
-        // when the key is not found.
-        return Resources.GetString(key);
+        return GetResource(sharedId, resourceName);
       }
-      else
-      {
-        return Resources.GetString(alias);
-      }
+      return text;
     }
   }
 }
